The restriction value check on UPDATE statements only works when every SET value is a plain literal or a parameter. A value such as `B`, `B + 1` or `GETDATE()` is copied into the in-memory row as its raw text. That produces a wrong value to check, or a conversion error that blocks a legitimate update.

Column references inside SET values can also shift which value gets paired with which column. The check should instead compare each row's real new values against the restriction clause. INSERT handling stays as it is.

When a table has a restriction clause, `UpdateValueCheck` turns the UPDATE into a `SELECT * FROM` on the same table with the original WHERE clause. It loads the matching rows and writes the new values into them in memory. It then hands the table to `RestrictionTransformer.CheckDataTableValues`. The values come from `GetValsToSet`, which takes the last child of every `FieldExprValue` node and converts its text. A parameter key becomes the parameter's value, `null` becomes DBNull, and anything else goes through `RemoveApostrophes().UnSqlify()`. The columns come from `GetCols`, which collects every `ColumnName` node under the update node and keeps the first `valsToSet.Count()` of them.

Both halves break on anything other than a literal. The value side has no notion of an expression. For `SET A = B`, the text `B` is treated as a string literal, and the row gets the letter "B" instead of the row's own B value. For `SET E = GETDATE()` on a date column, the DataRow setter has to turn "GETDATE()" into a date. That conversion throws, so the value check fails a statement the database would accept. The same happens for `A = A + 1` on a numeric column.

The column side is worse, because it fails silently. `GetNodes(NodeIdent.ColumnName)` is called on the whole update node, so it probably returns column names from the SET targets, from the SET values and from the WHERE clause, in text order. Take "UPDATE T SET A = B, C = 1 WHERE D = 2". There are two values, "B" and "1", and the first two column names are probably A and B. The check therefore writes "B" into A and "1" into B, and never touches C. A restricted C can then slip through. Any value that names a column before the last SET item causes this shift.

What I want is for every SET item to carry its own target column, and for non-literal values to be computed by the database, row by row. The database is the only place that evaluates column references, functions and operators exactly as the real UPDATE will. The alternative would be to interpret simple expressions in memory, for example handling `A + 1` myself. That would be a partial SQL evaluator living in a connection class, and it would drift from the provider's semantics on types, nulls and functions. The read already goes to the database inside the current transaction, so I can extend it at almost no cost.

For the pairing, I replace `GetCols` on the update path with a new `GetSetItems` that walks the `FieldExprValue` children one by one. The value is already taken as `ChildNodes.Last()`, so the target column is probably `ChildNodes.First()` of the same node. That should still be checked against the parser's node shape for qualified names like `t.a`. The column text gets the same upper-casing and `tablename.` stripping that `GetCols` applies, so `GetRestrictedCols(...).Any(cols.Contains)` behaves as before for correct statements. `GetCols` itself stays for INSERT, where the column list precedes the VALUES list. I only adjust its comment to say so.

Each SET item is then classified by a new `IsLiteralValueText`. A text counts as a literal if it is a parameter key, the word null in any case, a quoted string (plain or with an N prefix), a number under the invariant culture, or empty. Literals are converted exactly as today, through a `ToLiteralValue` helper extracted from the old loop. `GetValsToSet` keeps using that helper for the INSERT VALUES list, so INSERT conversion does not change. The `FieldExprValue` branch of `GetValsToSet` has no caller left, so the method loses its `ident` parameter, and `InsertValueCheck` passes only the statement. The number test needs `System.Globalization`.

Every other value becomes an expression. When at least one expression exists, the select list changes from `*` to `{tablename}.*` plus one `({expression}) AS CTXVC_n` column per expression. The qualified star matters because some providers reject a bare `*` followed by more select items. When there are no expressions, the read is still exactly `SELECT * FROM {tablename}` with the same WHERE clause as today. The original `sql.Parameter` is still passed to the new `Statement`, so a parameter inside an expression such as `A = @p + 1` binds just like one in the WHERE clause. I update that comment to say so.

The alias prefix is an upper-case constant so that providers which fold unquoted identifiers still return it under the same name. DataTable column lookup is case-insensitive anyway. A real column named `CTXVC_0` would collide with an alias, but that is unlikely enough that I accept it. The cost would be a silent mix-up, because DataTable.Load renames a duplicate column instead of failing.

After loading, each row gets its literal values, and each expression column is copied from `row[item.Alias]` into `row[item.Column]`. The database computed every alias from the row as it was read. So all SET items see the old values, even when the statement assigns A and also uses A elsewhere, which is what the real UPDATE does. The alias columns are then removed from the DataTable before `CheckDataTableValues`, so the checker only sees the table's own columns, as it does today.

Take "UPDATE T SET A = B, C = 1 WHERE D = 2". Today the read is "SELECT * FROM T WHERE D = 2", and each row gets A = "B" and B = "1". With the new code the read is "SELECT T.*, (B) AS CTXVC_0 FROM T WHERE D = 2". Each row gets A = its own B value and C = "1", which is what the database will store. Now take "UPDATE T SET E = GETDATE() WHERE ID = @id" on a date column E. Today the DataRow assignment fails to convert the text. With the new code the read is "SELECT T.*, (GETDATE()) AS CTXVC_0 FROM T WHERE ID = @id", and E receives a real date that the restriction clause can evaluate.

Some edge cases remain. A quoted concatenation like `'a' + 'b'` starts with an apostrophe and still counts as a literal, so it keeps today's behaviour rather than being evaluated. An expression the provider cannot evaluate in a select list now fails the read instead of failing the conversion, but it would probably fail the real UPDATE as well. An UPDATE whose SET list contains no restricted column still returns before any read. The transform applied by `GetDbCommand` also sees the extra select items. It probably rewrites only table access and filters, but that still needs checking. Read-only DataTable columns are assigned exactly as before, so nothing changes there.

No caller-facing signature changes. `ValueCheck` keeps its signature and is still called the same way from the transaction class. All changed members are private.

Tests should pin down four things. First, a column-to-column assignment where the check sees the source column's per-row value. Second, a SET list whose value names a column, where the following item still checks the right target. Third, a function call on a date column that no longer throws during the check. Fourth, a literal-only UPDATE whose generated read is still the plain star select. A fifth test should confirm that INSERT values with apostrophes, null and parameters convert as before.

@@ -2,7 +2,8 @@
  * Wraps one open database connection and its optional transaction behind a provider-neutral base
  * class. Subclasses supply command building and query execution. DbConnectionPool calls
  * ExecuteQuery and ExecuteNonQuery and reads LastDbCommand afterwards. ValueCheck parses an UPDATE
- * or INSERT statement and rebuilds the affected rows in memory. It then hands them to
+ * or INSERT statement and rebuilds the affected rows in memory; UPDATE values that are not plain
+ * literals are computed by the database for each row. It then hands them to
  * RestrictionTransformer, so values that break a table's restriction clause are caught before the
  * statement runs. It reads through the current Transaction and InnerConnection, so
  * BeginTransaction state carries into those reads.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using CyroTix.DbLayer.Lib.Layer;
 using CyroTix.DbLayer.Lib.Parser;
@@ -38,6 +40,12 @@
         protected DbCommand _dbCommand;
 
         /// <summary>
+        /// Prefix of the result columns that carry the database-computed values of UPDATE SET
+        /// expressions during ValueCheck; upper case so providers that fold unquoted names keep it.
+        /// </summary>
+        private const string ExpressionAliasPrefix = "CTXVC_";
+
+        /// <summary>
         /// The out flag tells the pool whether to move this connection back to its free list once
         /// the call returns; false leaves it counted as used.
         /// </summary>
@@ -210,28 +218,44 @@
         }
 
         /// <summary>
-        /// Example: "UPDATE T SET A = 1 WHERE B = 2" becomes "SELECT * FROM T WHERE B = 2". Every
-        /// row read then gets A = 1 in memory before the restriction check.
+        /// Example: "UPDATE T SET A = 1, B = C + 1 WHERE D = 2" becomes
+        /// "SELECT T.*, (C + 1) AS CTXVC_0 FROM T WHERE D = 2". Every row read then gets A = 1 and
+        /// B = the value the database computed for that row, in memory, before the restriction
+        /// check. Without such expressions the read stays "SELECT * FROM T WHERE D = 2".
         /// </summary>
         private void UpdateValueCheck(string tablename, Statement sql, INode sqlStmt,
             string restrictionclause, string restrictionclauseVerbose)
         {
-            var sqlStmtNewVal = $"SELECT * FROM {tablename}";
+            // Each SET item carries its own column, so the pairing no longer depends on the order
+            // of column names elsewhere in the statement.
+            var setItems = GetSetItems(tablename, sql, sqlStmt);
+            var cols = setItems.Select(s => s.Column).ToList();
+
+            // check if column filter contains one of our columns
+            if (!GetRestrictedCols(tablename, sql).Any(cols.Contains))
+                return;
+
+            // Values that are not literals are computed by the database for every row; all of
+            // them see the row's old values, as the real UPDATE does.
+            var expressionItems = setItems.Where(s => s.IsExpression).ToList();
+            var selectList = "*";
+            if (expressionItems.Count > 0)
+            {
+                selectList = $"{tablename}.*";
+                for (var i = 0; i < expressionItems.Count; i++)
+                {
+                    expressionItems[i].Alias = $"{ExpressionAliasPrefix}{i}";
+                    selectList = $"{selectList}, ({expressionItems[i].Expression}) AS {expressionItems[i].Alias}";
+                }
+            }
+
+            var sqlStmtNewVal = $"SELECT {selectList} FROM {tablename}";
             var whereClause = sqlStmt.GetDescendant(NodeIdent.WhereExpr);
             if (whereClause != null)
                 sqlStmtNewVal = $"{sqlStmtNewVal} WHERE {whereClause.GenerateValue()}";
 
-            var valsToSet = GetValsToSet(sql, sqlStmt, NodeIdent.FieldExprValue);
-            // cols[i] is paired with valsToSet[i], so column and value order must match the SET
-            // items.
-            var cols = GetCols(tablename, sqlStmt, valsToSet.Count());
-
-            // check if column filter contains one of our columns
-            if (!GetRestrictedCols(tablename, sql).Any(cols.Contains))
-                return;
-
-            // Reuses the original parameters so placeholders in the copied WHERE clause still
-            // bind.
+            // Reuses the original parameters so placeholders in the copied WHERE clause and in the
+            // computed expressions still bind.
             var newSql = new Statement(sqlStmtNewVal, sql.RestrictionOptions, sql.Parameter);
             var dt = ValueCheckGetDataTable(newSql);
 
@@ -242,9 +266,13 @@
             // Only the in-memory DataTable changes; nothing is written back to the database.
             foreach (DataRow row in dt.Rows)
             {
-                for (var i = 0; i < valsToSet.Length; i++)
-                    row[cols[i]] = valsToSet[i];
-            }
+                foreach (var item in setItems)
+                    row[item.Column] = item.IsExpression ? row[item.Alias] : item.Value;
+            }
+
+            // The computed helper columns are not part of the table and must not reach the check.
+            foreach (var item in expressionItems)
+                dt.Columns.Remove(item.Alias);
 
             RestrictionTransformer.CheckDataTableValues(dt, restrictionclause, restrictionclauseVerbose);
         }
@@ -263,7 +291,7 @@
             string restrictionclause, string restrictionclauseVerbose)
         {
             // The value list is read first; its length limits how many column names are paired.
-            var valsToSet = GetValsToSet(sql, sqlStmt, NodeIdent.ValueList);
+            var valsToSet = GetValsToSet(sql, sqlStmt);
             var cols = GetCols(tablename, sqlStmt, valsToSet.Count());
 
             // we only want to create an emtpy table
@@ -284,8 +312,8 @@
         #region String Helper
 
         /// <summary>
-        /// Example: with tablename "T", "t.name" becomes "NAME". List.GetRange throws when fewer
-        /// than count column names were found.
+        /// Used for the column list of an INSERT. Example: with tablename "T", "t.name" becomes
+        /// "NAME". List.GetRange throws when fewer than count column names were found.
         /// </summary>
         private static List<string> GetCols(string tablename, INode sqlStmt, int count)
         {
@@ -296,31 +324,87 @@
         }
 
         /// <summary>
+        /// Reads the items of an INSERT's VALUES list and converts each with ToLiteralValue.
+        /// </summary>
+        private static object[] GetValsToSet(Statement sql, INode sqlStmt)
+        {
+            var valNodes = sqlStmt.GetChild(NodeIdent.ValueList)?.ChildNodes.Where(n => n.Ident != NodeIdent.CommaToken) ?? Enumerable.Empty<INode>();
+            // Trimmed so the parameter lookup and the "null" test match text that carries
+            // surrounding spaces.
+            var vals = valNodes.Select(v => v.GenerateValue().Trim()).ToList();
+
+            var valsArray = new object[vals.Count];
+            for (var i = 0; i < vals.Count; i++)
+                valsArray[i] = ToLiteralValue(sql, vals[i]);
+            return valsArray;
+        }
+
+        /// <summary>
         /// A value text that equals a key in sql.Parameter takes that parameter's value, with null
         /// turned into DBNull. The text "null" in any case becomes DBNull. Any other text has
         /// apostrophes removed and is unescaped by UnSqlify.
         /// </summary>
-        private static object[] GetValsToSet(Statement sql, INode sqlStmt, NodeIdent ident)
-        {
-            // UPDATE: the value after "=" of each SET item; INSERT: the items of the VALUES list.
-            var valNodes = ident == NodeIdent.FieldExprValue
-                ? sqlStmt.GetChilds(ident).Select(n => n.ChildNodes.Last())
-                : sqlStmt.GetChild(ident)?.ChildNodes.Where(n => n.Ident != NodeIdent.CommaToken) ?? Enumerable.Empty<INode>();
-            // Trimmed so the parameter lookup and the "null" test match text that carries
-            // surrounding spaces.
-            var vals = valNodes.Select(v => v.GenerateValue().Trim()).ToList();
-
-            var valsArray = new object[vals.Count];
-            for (var i = 0; i < vals.Count; i++)
-            {
-                if (sql.Parameter.ContainsKey(vals[i]))
-                    valsArray[i] = sql.Parameter.Where(kvp => kvp.Key == vals[i]).Select(kvp => (kvp.Value ?? DBNull.Value)).First();
-                else if (vals[i].ToLower() == "null")
-                    valsArray[i] = DBNull.Value;
+        private static object ToLiteralValue(Statement sql, string valText)
+        {
+            if (sql.Parameter.ContainsKey(valText))
+                return sql.Parameter.Where(kvp => kvp.Key == valText).Select(kvp => (kvp.Value ?? DBNull.Value)).First();
+            if (valText.ToLower() == "null")
+                return DBNull.Value;
+            return valText.RemoveApostrophes().UnSqlify();
+        }
+
+        /// <summary>
+        /// True for a parameter key, "null" in any case, a quoted string, a number or an empty
+        /// text; such values are converted in memory. Anything else is left to the database.
+        /// </summary>
+        private static bool IsLiteralValueText(Statement sql, string valText)
+        {
+            if (valText.Length == 0 || sql.Parameter.ContainsKey(valText))
+                return true;
+            if (valText.ToLower() == "null")
+                return true;
+            if (valText.StartsWith("'") || valText.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
+                return true;
+            decimal number;
+            return decimal.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Pairs every SET item's column with its own value, so column names inside value
+        /// expressions or the WHERE clause cannot shift the pairing. Example with tablename "T":
+        /// "t.a = b + 1" gives column "A" and expression "b + 1".
+        /// </summary>
+        private static List<SetItem> GetSetItems(string tablename, Statement sql, INode sqlStmt)
+        {
+            var items = new List<SetItem>();
+            foreach (var fieldExpr in sqlStmt.GetChilds(NodeIdent.FieldExprValue))
+            {
+                var column = fieldExpr.ChildNodes.First().GenerateValue().ToUpper().Replace($"{tablename}.", "").Trim();
+                // Trimmed so the parameter lookup and the "null" test match text that carries
+                // surrounding spaces.
+                var valText = fieldExpr.ChildNodes.Last().GenerateValue().Trim();
+
+                var item = new SetItem { Column = column };
+                if (IsLiteralValueText(sql, valText))
+                    item.Value = ToLiteralValue(sql, valText);
                 else
-                    valsArray[i] = vals[i].RemoveApostrophes().UnSqlify();
-            }
-            return valsArray;
+                    item.Expression = valText;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One "column = value" item of an UPDATE SET list. Value holds a converted literal;
+        /// Expression holds text the database computes, read back through the Alias column.
+        /// </summary>
+        private sealed class SetItem
+        {
+            public string Column { get; set; }
+            public object Value { get; set; }
+            public string Expression { get; set; }
+            public string Alias { get; set; }
+            public bool IsExpression { get { return Expression != null; } }
         }
         #endregion
     }
